The two MoJing suits always appear in whatever order the list arrives, so the weaker suit can take the first slot. Let a prefab choose to put the higher-level suit first, off by default, so players see their stronger suit where they look first.

RenewData takes suit1 from index 0 and suit2 from index 1 of the list, then stores them in mSuit1 and mSuit2. Level plays no part in which suit goes where, so the first slot means only "came first in the list". MoJingManageContent passes its suitList, mHero and _configType straight in, and whether that list is ordered by level anywhere is something I still have to check. Nothing in these lines relies on it.

I want this as a public bool on the component, because the slots are already public fields wired up in the Inspector and the choice is about layout. A new RenewData parameter would push a display preference onto the caller. Sorting the list itself would reorder something the caller owns and may use elsewhere, so I exchange only the two locals. That exchange has to come before mSuit1 and mSuit2 are assigned: the stored pair and whatever the rest of the method does with suit1 and suit2 then agree, and a click should open the tip for the suit shown in that slot.

Take a list with Level 2 at index 0 and Level 5 at index 1. Today mSuit1 holds the Level 2 suit and mSuit2 the Level 5 one. With the option ticked, mSuit1 holds Level 5 and mSuit2 holds Level 2; with it off, the result is the same as today. Levels 4 and 4 keep list order either way, because I compare with a strict greater-than, so equal suits do not trade places on refresh.

The comparison assumes Level is numeric, which is probably so but needs confirming against MoJingSuit_UI. Two suits with the same ID are still stored before the ID check, and their order there does not matter. Changing the option at runtime takes effect at the next RenewData. A test should pin down both list orders with the option on, the tie, the default leaving list order alone, and the passed list staying unmodified.

@@ -18,6 +18,12 @@
     public UISprite spSuit2;
     public UILabel txtSuitName2;
     public UILabel txtSuitNum2;
+    #endregion
+    #region 设置
+    // Tick in the Inspector to put the suit with the higher Level in the first slot.
+    // When off, the suits keep the order of the list given to RenewData.
+    // A change made at runtime shows at the next RenewData.
+    public bool higherLevelFirst = false;
     #endregion
     #region 数据
     MoJingSuit_UI mSuit1;
@@ -44,6 +50,15 @@
         mHero = hero;
         MoJingSuit_UI suit1 = listSuit.Get(0);
         MoJingSuit_UI suit2 = listSuit.Get(1);
+        // Swap the locals, not the caller's list, and do it before the fields are stored so that
+        // each slot's click opens the tip of the suit it shows. Equal levels keep the list order.
+        if (higherLevelFirst && suit2.Level > suit1.Level)
+        {
+            MoJingSuit_UI lowerSuit = suit1;
+            suit1 = suit2;
+            suit2 = lowerSuit;
+        }
+
         // The fields are stored before the same-ID check, so a hidden item still holds the latest
         // pair and config type.
         mSuit1 = suit1;
